COM clients of the activity history entity cannot tell whether an optional identifier (object, object type, company, document) is present. The interface they use unwraps the nullable columns, so reading an empty one throws. Company is empty on every row written with idAzienda -1. These clients also have no way to set such an identifier back to empty. COM callers need a way to test each optional identifier before reading it and to clear it. The existing COM interface must stay unchanged so that already compiled clients keep working.

The entity keeps four optional identifiers as nullable properties: IDOggetto, IDTipoOggetto and IDAzienda as Nullable<int>, and IDDocumento as Nullable<System.Guid>. COM sees the class only through IAttivitaPianificataHistory, because the class is marked ClassInterfaceType.None. That interface declares the four identifiers as plain int and Guid, and the class implements them explicitly. Each getter returns .Value and each setter assigns the plain value back to the nullable property.

Two gaps follow from this. First, the getters throw InvalidOperationException whenever the column is null. A COM client has no member it can ask beforehand, so its only option is to catch the error. The comment on the IDAzienda implementation says that rows written with idAzienda -1 have a null column, so this is an ordinary state, not a rare one. Second, the setters always store a value, so a COM client can never put a column back to null. The comment on the IDDocumento implementation already admits this.

Take a row whose IDAzienda is null and whose IDDocumento holds some Guid. Today a COM client that reads IDAzienda through IAttivitaPianificataHistory gets a COM error carrying the InvalidOperationException. If it wants to drop the document link, the best it can do is write some Guid, for example Guid.Empty. That still leaves the column non-null and stores a value that looks like a real document.

I do not want to change IAttivitaPianificataHistory. It is a published COM contract defined elsewhere. Adding members to it or reordering them shifts the vtable of a dual or custom interface and breaks clients that are already compiled against it. The stable way to extend a COM object is a second interface that the same class implements, which clients reach with QueryInterface. So I declare a new COM-visible interface, IAttivitaPianificataHistoryOpzionali, next to the class. It has four read-only booleans, HasIDOggetto, HasIDTipoOggetto, HasIDAzienda and HasIDDocumento, and four methods, ClearIDOggetto, ClearIDTipoOggetto, ClearIDAzienda and ClearIDDocumento. It gets its own GUID and is marked InterfaceIsDual, so both early-bound and late-bound clients can use it.

I considered other approaches. One is to make the existing getters return 0 or Guid.Empty when the column is null. That would change what current clients get and would make a missing identifier look the same as a real 0. The program already uses -1 as a sentinel for company, which shows how easily such values get mixed up. Another is to treat a sentinel written through the setters as meaning "clear". That changes what gets stored for values that may be legitimate. A third is to switch to ClassInterfaceType.AutoDual. That exposes Nullable<T> properties, which COM cannot marshal, and it ties clients to the class layout. A separate interface adds capability and changes nothing that exists.

The class lists the new interface after IAttivitaPianificataHistory in its base list. With ClassInterfaceType.None the first implemented interface becomes the COM default interface, so IAttivitaPianificataHistory stays the default. Late-bound scripts that go through the default IDispatch behave exactly as before. The new members are implemented explicitly, like the existing unwrapping ones. This keeps them off the class's public surface: code that holds the class type still sees only the nullable properties and keeps using HasValue and null directly. Each Has member returns the HasValue of its nullable property. Each Clear method assigns null to it, so after SaveChanges EF writes NULL into the column. No column type, table name or mapping attribute changes, so saved data and the schema stay as they are.

For the examples above, the new behaviour is as follows. A client queries for IAttivitaPianificataHistoryOpzionali and reads HasIDAzienda, which is false for that row, so it skips reading IDAzienda and nothing throws. For the document it calls ClearIDDocumento. IDDocumento becomes null and HasIDDocumento returns false. Reading IDDocumento through the old interface would now throw, just as for any row without a document, and that remains the documented behaviour of that interface. In the other direction, a client that sets IDOggetto through IAttivitaPianificataHistory to 42 then sees HasIDOggetto return true.

Several comments become incomplete or misleading. The header says COM clients see the identifiers only as unwrapped values, so I add a sentence about the second interface. The IDDocumento comment says the column cannot be cleared "through the interface". I narrow that to this interface and point to HasIDDocumento and ClearIDDocumento. The IDOggetto note names HasIDOggetto as the check. The IDAzienda note says reading through COM throws, which stays true, but it now adds that checking HasIDAzienda first avoids the throw. IDTipoOggetto has no comment of its own and its behaviour matches the others, so it needs none.

The only outside step is that the assembly's type library has to be re-exported and registered before COM clients can see the new interface. That is the usual step after any COM surface change and touches no code. The manager that builds entries probably goes on assigning the nullable properties directly on the class type, and explicit implementation leaves those assignments untouched. The view models that bind lists of the class type are unaffected for the same reason, because binding reflects over the public properties and the new members are not public on the class.

A test should cast a fresh entity to IAttivitaPianificataHistoryOpzionali and check that all four Has members are false, since nullable properties start as null. It should then set IDAzienda on the class to 5 and check that HasIDAzienda is true. After ClearIDAzienda it should check that the class property is null and HasIDAzienda is false again. It should also set IDDocumento through IAttivitaPianificataHistory and confirm that HasIDDocumento becomes true, so the two interfaces agree on the same backing state. Finally it should check that reading a cleared identifier through the old interface still throws InvalidOperationException, because that behaviour is deliberately kept.

@@ -3,7 +3,9 @@
  * identifiers are stored as nullable columns. The COM interface IAttivitaPianificataHistory sees
  * them as plain int and Guid, through explicit implementations that unwrap the nullable
  * properties. Code holding the class type sees the nullable properties, while COM clients and code
- * holding the interface see the unwrapped ones.
+ * holding the interface see the unwrapped ones. A second COM interface,
+ * IAttivitaPianificataHistoryOpzionali, lets COM clients test whether each optional identifier
+ * is present before reading it and set it back to null.
  */
 namespace Lorbemex.OBRAZO.ActivityHistory.Model {
     using System;
@@ -16,7 +18,7 @@
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [System.ComponentModel.DataAnnotations.Schema.TableAttribute("AttivitaPianificataHistory")]
-    public class AttivitaPianificataHistory : IAttivitaPianificataHistory {
+    public class AttivitaPianificataHistory : IAttivitaPianificataHistory, IAttivitaPianificataHistoryOpzionali {
         
         /// <summary>
         /// With Identity the database assigns ID on insert and EF writes it back after SaveChanges,
@@ -52,8 +54,9 @@
         
         /// <summary>
         /// The getter uses .Value and throws InvalidOperationException when the row has no
-        /// document; the setter always stores a value, so the column cannot be cleared through the
-        /// interface.
+        /// document; the setter always stores a value, so the column cannot be cleared through this
+        /// interface. COM clients check HasIDDocumento and call ClearIDDocumento on
+        /// IAttivitaPianificataHistoryOpzionali instead.
         /// </summary>
         System.Guid Lorbemex.OBRAZO.ActivityHistory.IAttivitaPianificataHistory.IDDocumento {
             get {
@@ -65,7 +68,8 @@
         }
         
         /// <summary>
-        /// Same pattern: readable through the interface only when the column is non-null.
+        /// Same pattern: readable through the interface only when the column is non-null, which
+        /// HasIDOggetto reports.
         /// </summary>
         int Lorbemex.OBRAZO.ActivityHistory.IAttivitaPianificataHistory.IDOggetto {
             get {
@@ -87,7 +91,7 @@
         
         /// <summary>
         /// Rows written through ActivityHistoryServices with idAzienda -1 have a null column, so
-        /// reading this property through COM throws.
+        /// reading this property through COM throws unless the client first checks HasIDAzienda.
         /// </summary>
         int Lorbemex.OBRAZO.ActivityHistory.IAttivitaPianificataHistory.IDAzienda {
             get {
@@ -97,5 +101,71 @@
                 IDAzienda = value;
             }
         }
+        
+        bool IAttivitaPianificataHistoryOpzionali.HasIDOggetto {
+            get {
+                return IDOggetto.HasValue;
+            }
+        }
+        
+        bool IAttivitaPianificataHistoryOpzionali.HasIDTipoOggetto {
+            get {
+                return IDTipoOggetto.HasValue;
+            }
+        }
+        
+        bool IAttivitaPianificataHistoryOpzionali.HasIDAzienda {
+            get {
+                return IDAzienda.HasValue;
+            }
+        }
+        
+        bool IAttivitaPianificataHistoryOpzionali.HasIDDocumento {
+            get {
+                return IDDocumento.HasValue;
+            }
+        }
+        
+        void IAttivitaPianificataHistoryOpzionali.ClearIDOggetto() {
+            IDOggetto = null;
+        }
+        
+        void IAttivitaPianificataHistoryOpzionali.ClearIDTipoOggetto() {
+            IDTipoOggetto = null;
+        }
+        
+        void IAttivitaPianificataHistoryOpzionali.ClearIDAzienda() {
+            IDAzienda = null;
+        }
+        
+        void IAttivitaPianificataHistoryOpzionali.ClearIDDocumento() {
+            IDDocumento = null;
+        }
+    }
+    
+    /// <summary>
+    /// Lets COM clients test and clear the optional identifiers that IAttivitaPianificataHistory
+    /// exposes as plain int and Guid, without changing that interface.
+    /// </summary>
+    [System.Runtime.InteropServices.GuidAttribute("6B0F3C52-8E4A-4D17-9C2E-51A7D3F08B64")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    public interface IAttivitaPianificataHistoryOpzionali {
+        
+        bool HasIDOggetto { get; }
+        
+        bool HasIDTipoOggetto { get; }
+        
+        bool HasIDAzienda { get; }
+        
+        bool HasIDDocumento { get; }
+        
+        void ClearIDOggetto();
+        
+        void ClearIDTipoOggetto();
+        
+        void ClearIDAzienda();
+        
+        void ClearIDDocumento();
     }
 }
